Every value change on a property raises its own before and after events, so code that adjusts one property in several steps makes listeners react to each intermediate value. Callers should be able to treat a run of changes to a property as one. Listeners then get one before event per property name, ahead of the first change, and one after event per name when the run ends. Runs may nest, and ending a run that was never started is an error. A clone taken during a run starts outside it. Code that does not group changes must see the same events as today.

Both raising methods are direct pass-throughs today. OnPropertyChanged checks whether PropertyChanged has a handler and, if so, invokes it at once with the name it was given; OnBeforePropertyChange does the same for BeforePropertyChange. Neither remembers anything between calls, so a caller has no way to say that the next few changes belong together. A listener that redraws or recalculates does so for each intermediate value, although only the last one matters.

I want the grouping here, in the base class, because every notification that uses these two methods passes through this point. CDoubleProp calls OnPropertyChanged(Name), and CIntProp and CDateTimeProp call OnBeforePropertyChange(Name), so their setters can stay as they are. Putting a flag into each subclass setter would repeat the same bookkeeping in every value type. Asking callers to unhook and rehook handlers is worse, since they can only reach their own handlers and the final change could be missed altogether.

The two events need different treatment. The before event is only useful while the old value is still in place, so it cannot wait until the end: it goes out ahead of the first change in the group, and later ones for the same name are dropped. The after event does the reverse: it is held back and sent when the outermost group closes. Taking an integer property that goes to 1, then 2, then 3, and assuming its setter raises both events each time, a listener gets six events under the present lines. With the calls wrapped in BeginChange and EndChange it gets two: a before event while the original value stands, and an after event once the value is 3.

Both methods take a propertyName argument, and although the calls I know of pass Name, nothing in the signature promises that. A single pending flag would lose a second name, so I keep lists. If a group raises changes for "A", "B" and "A" again, the present lines send three after events; the new ones send "A" and then "B" when the group ends, in the order they first occurred. The lists stay very short, so a linear Contains is enough, and the generic collections namespace is the only new import.

Nesting is handled with a depth counter, so a helper that groups its own changes can be called from code that already has a group open, and only the outermost EndChange sends anything. An EndChange without a matching BeginChange throws InvalidOperationException, because silently accepting it would hide an unbalanced pair. In EndChange I swap out the pending list and clear the announced names before raising anything, so a handler that changes the property again, or opens another group, works on fresh state and does not disturb the loop. Callers should close the group in a finally block, and the summary says so.

One ordering detail matters in OnBeforePropertyChange. A handler may throw to stop a change, and if the name were recorded before the event is raised, the next attempt in the same group would slip past that handler unannounced. I therefore record the name only after the handlers have returned. A group that ends on the value it started with still sends its after event: the base class holds no value to compare, and listeners were already told that a change was coming.

Clone needs attention because it uses MemberwiseClone. The copy would otherwise inherit the open depth and share both list objects with its source, so a change on the copy could queue a name that the source later announces, and the copy would stay silent for good. CSetDataCmd clones a property, so this is a real path. I reset the depth and give the copy its own lists before CopyDataTo runs, because filling the copy probably goes through a setter that raises events.

Tests should pin down the ungrouped case, where each raise still reaches handlers immediately; a group of several changes giving one event of each kind; nested groups staying quiet until the outer end; an empty group sending nothing; and the exception on an unmatched end. Another should clone inside an open group, subscribe to the clone, and check that its change is heard at once while the source's pending notifications are unaffected. The header comment also describes when the events are raised, so it has to mention grouping.

@@ -4,9 +4,11 @@
  * holds the name, parent, description and caption, and raises the change events. The constructor
  * registers the new property with its parent, and read-only state and data messages come from that
  * parent. Subclass Value setters raise BeforePropertyChange before storing and PropertyChanged
- * after, and Clone relies on CopyDataTo to fill the copy.
+ * after; between BeginChange and EndChange these events are merged per property name. Clone relies
+ * on CopyDataTo to fill the copy.
  */
 using System;
+using System.Collections.Generic;
 using RALDATIA.Library.Helper;
 using RALDATIA.Library.Messages;
 using System.ComponentModel;
@@ -78,6 +80,10 @@
 			CDataProp tClone = (CDataProp) MemberwiseClone();
 			tClone.PropertyChanged = null;
 			tClone.BeforePropertyChange = null;
+			// A change group open on the original does not extend to the clone.
+			tClone.mChangeDepth = 0;
+			tClone.mAnnouncedNames = new List<String>();
+			tClone.mPendingNames = new List<String>();
 			CopyDataTo(tClone);
 			return tClone;
 		}
@@ -149,8 +155,46 @@
 			return tTile;
 		}
 
+		/// <summary>
+		/// Starts a group of changes. Per property name, BeforePropertyChange is raised only ahead
+		/// of the first change and PropertyChanged only once, when the outermost group ends. Groups
+		/// may be nested; call EndChange in a finally block.
+		/// </summary>
+		public void BeginChange()
+		{
+			mChangeDepth++;
+		}
+
+		public void EndChange()
+		{
+			if (mChangeDepth == 0)
+			{
+				throw new InvalidOperationException("EndChange called without BeginChange");
+			}
+			mChangeDepth--;
+			if (mChangeDepth == 0)
+			{
+				// Reset first, so that handlers may change the property or open a new group.
+				List<String> tNames = mPendingNames;
+				mPendingNames = new List<String>();
+				mAnnouncedNames.Clear();
+				foreach (String tName in tNames)
+				{
+					OnPropertyChanged(tName);
+				}
+			}
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
+			if (mChangeDepth > 0)
+			{
+				if (!mPendingNames.Contains(propertyName))
+				{
+					mPendingNames.Add(propertyName);
+				}
+				return;
+			}
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -161,9 +205,18 @@
 
 		protected virtual void OnBeforePropertyChange(string propertyName)
 		{
+			if (mChangeDepth > 0 && mAnnouncedNames.Contains(propertyName))
+			{
+				return;
+			}
 			if (BeforePropertyChange != null)
 			{
 				BeforePropertyChange(this, new PropertyChangingEventArgs(propertyName));
+			}
+			// Noted only now: if a handler throws, the next attempt is announced again.
+			if (mChangeDepth > 0)
+			{
+				mAnnouncedNames.Add(propertyName);
 			}
 		}
 
@@ -174,6 +227,9 @@
 		private CDataObj mParent;
 		private String mDescription;
 		private String mCaption;
+		private Int32 mChangeDepth = 0;
+		private List<String> mAnnouncedNames = new List<String>();
+		private List<String> mPendingNames = new List<String>();
 		#endregion
 	}
 }
